Removing an assembly from the code-completion cache can break types that other registered assemblies still supply. Today the assembly is read a second time with a looser filter than the one used when it was added. Then every matching type name is evicted outright. So dropping a facade also drops the real types it forwards, with their extension methods, while the defining assembly stays registered. A same-named type from another assembly goes the same way. Removal should take back only what that assembly registered, and leave entries that remaining assemblies still provide. That includes a registration that failed part way.

RemoveAssembly does not use the type list AddAssembly recorded. It calls assembly.GetTypes() and GetForwardedTypes again and passes both arrays through a local RemoveTypes function. That function skips only null types, special names and names starting with "_", then calls RemoveType and RemoveNamespace for each. AddAssembly filters with IsSpecialType, so removal reaches nested and non-public types that were never added. Worse, RemoveType evicts unconditionally. It deletes types[GetGenericName(type)] whatever type sits there, deletes the whole forwardedTypes entry for the type, and strips every extension method whose DeclaringType is that type.

The forwarded case shows the problem best. Suppose System.Linq is registered and so is a facade that forwards System.Linq.Enumerable to it. AddAssembly caches Enumerable once for each of them, because the dictionary key is the same. It also records the facade in forwardedTypes[Enumerable] and files the Where/Select family under the "IEnumerable`1" bucket. Now the facade is removed. The old code reads its forwarded types again and calls RemoveType(Enumerable). That deletes "System.Linq.Enumerable" from types, deletes the forwardedTypes entry, and empties Enumerable's methods out of "IEnumerable`1". System.Linq is still registered, yet completion has lost LINQ. GetTypeByName for that name then falls through to Type.GetType and the per-assembly loop instead of answering from the cache.

There are two smaller gaps in the same path. The removal path catches ReflectionTypeLoadException from GetForwardedTypes but not a TargetInvocationException wrapping one. The existing comment already admits that forwarded types then stay cached. Also, because everything is read again, an assembly whose second read behaves differently from its first, or fails, is undone incorrectly. There is also a collision on the name key. Two assemblies that both define a type with the same full name share one slot, and removing the assembly that was added first evicts the other assembly's type.

The obvious first idea is to make RemoveAssembly's filter match IsSpecialType and to unwrap TargetInvocationException the same way AddAssembly does. That fixes the asymmetry but not the eviction of shared entries, and it still relies on reading the assembly a second time. AddAssembly already builds exactly the list I need: assemblyTypes[assembly] holds every type that passed IsSpecialType, forwarded ones included. So removal should walk that stored list and stop calling reflection altogether. That removes the filter mismatch and the missing unwrap at once.

Walking the stored list is only safe if the list is complete whenever something was cached. At present AddAssembly assigns assemblyTypes[assembly] at the very end, and inside AddTypesInfo the type goes into asmTypes only after AddType and AddForwardedType. If anything throws midway, the outer catch swallows it, the types cached so far stay in the tables, and no list is kept. So I store the list in assemblyTypes as soon as asmTypes is created, still inside the check that at least one array was obtained. I also add each type to asmTypes before AddType. A failed read still leaves no entry, so GetTypes keeps returning an empty list in that case. After a partial failure, though, GetTypes now returns the partial list instead of an empty one. That is a visible difference, and I document it on AddAssembly.

For forwarded types I need to take out just one forwarder, not the whole entry. AddForwardedType has no inverse, so I write a private RemoveForwardedType(type, assembly). It removes the assembly from the type's list and deletes the key when the list is empty, mirroring how RemoveNamespace treats namespaces. Like AddForwardedType it takes no lock of its own, because RemoveAssembly calls it inside typesLock.

Next I need to know whether anything else still supplies the type. A private IsTypeStillProvided answers that. It returns true if the type's defining assembly still has an assemblyTypes entry, or if IsForwardedType still finds forwarders. An assemblyTypes entry exists only for an assembly that is in the assemblies set and whose read produced an array, so that check also covers registration. I avoid scanning every stored list for the type, because that would be quadratic across large assemblies. Checking the defining assembly is enough, since that assembly used the same IsSpecialType filter when it was added. RemoveAssembly first takes the assembly out of assemblies and assemblyTypes, so it no longer counts as a provider of its own types. Then, for each stored type, it removes its own forwarder record. It calls RemoveType only when IsTypeStillProvided says no, and it calls RemoveNamespace just as before.

Running the LINQ example again under the new lines: removing the facade drops it from forwardedTypes[Enumerable], which empties and deletes that entry. IsTypeStillProvided sees System.Linq's assemblyTypes entry and returns true, so Enumerable, its cache slot and its "IEnumerable`1" methods stay. RemoveNamespace("System.Linq", facade) takes only the facade out, so the namespace stays listed for System.Linq. If System.Linq is removed afterwards, no provider is left and RemoveType clears everything as before.

RemoveType also needs a narrow change, because it is public and called directly elsewhere with a cast to Type. It should drop the name entry only when the cached value is that very type. Consider Action`1 and Action`2: GetGenericName maps both to "System.Action<>", so whichever arity was registered last holds the slot. Today RemoveType(Action`1) wipes the slot even if Action`2 is in it. With the new lines it leaves the slot alone unless Action`1 is what is cached. The two-assembly collision works the same way: removing the assembly added first no longer evicts the later one's type. A caller that passes the registered type still gets exactly the old result. The global and extension-method cleanup in RemoveType is unchanged.

There are limits I accept. If assembly A's X replaced assembly B's X in the name slot and A is then removed, the slot empties and B's X is not restored, because the dictionary never remembered B's copy. Extension-method buckets can also hold duplicate entries when both a definer and a forwarder registered the same class. RemoveType strips all entries by DeclaringType, which is fine, since it now runs only when no provider remains.

RemoveAssembly loses its try/catch because it no longer calls into reflection. It unregisters the assembly before the loop, so the old guarantee holds: the assembly always leaves the set and its list is dropped. The stored list is live and reachable through GetTypes and AssemblyTypes, so a caller could have put nulls into it. I skip nulls instead of trusting it.

Several comments become false and need updating: the RemoveAssembly summary about its filter, the RemoveType summary saying it drops any type sharing the key, the assemblyTypes and forwardedTypes field notes, and the AddAssembly remarks about when the list is stored. The inline note in the removal path about TargetInvocationException goes away along with that path.

Tests should register a definer and a facade that forwards one of its types. After removing the facade, the type must still be in Types, its extension methods must still be in their bucket, the forwardedTypes entry must be gone and the namespace must still map to the definer. A second case registers two assemblies defining the same full name and checks that removing the first keeps the second's type. A third calls RemoveType with a generic arity that is not the cached one and checks that the slot survives. A fourth removes both the definer and the facade and checks that nothing of theirs remains.

@@ -33,7 +33,8 @@
         private static HashSet<Assembly> assemblies = new HashSet<Assembly>();
         /// <summary>
         /// Filled by AddAssembly with the types that passed IsSpecialType, forwarded types
-        /// included, in the order they were read.
+        /// included, in the order they were read. RemoveAssembly walks this list to undo the
+        /// registration instead of reading the assembly again.
         /// </summary>
         private static IDictionary<Assembly, IList<Type>> assemblyTypes
             = new Dictionary<Assembly, IList<Type>>();
@@ -58,6 +59,7 @@
         /// <summary>
         /// Maps a type to the assemblies that forward it. GetTypeByName uses this so a cached type
         /// defined elsewhere still matches a set that holds only the forwarding assembly.
+        /// RemoveAssembly takes one forwarder out at a time and deletes the entry once it is empty.
         /// </summary>
         private static IDictionary<Type, IList<Assembly>> forwardedTypes =
             new Dictionary<Type, IList<Assembly>>();
@@ -390,7 +392,39 @@
         }
 
         /// <summary>
-        /// Removal is by generic name, so it also drops any other type sharing that key. Extension
+        /// Undoes AddForwardedType for one assembly. The type's entry is deleted once no
+        /// forwarding assembly is left, so IsForwardedType stops reporting it. Takes no lock
+        /// itself; RemoveAssembly calls it inside typesLock.
+        /// </summary>
+        private static void RemoveForwardedType(Type type, Assembly assembly)
+        {
+            IList<Assembly> assemblies;
+            if (forwardedTypes.TryGetValue(type, out assemblies))
+            {
+                if (assemblies.Contains(assembly))
+                    assemblies.Remove(assembly);
+                if (assemblies.Count == 0)
+                    forwardedTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a registered assembly still supplies the type: its defining assembly
+        /// still has a type list from AddAssembly, or some assembly still forwards it. Takes no
+        /// lock itself; RemoveAssembly calls it inside typesLock.
+        /// </summary>
+        private static bool IsTypeStillProvided(Type type)
+        {
+            if (assemblyTypes.ContainsKey(type.Assembly))
+                return true;
+            IList<Assembly> forwarders;
+            return IsForwardedType(type, out forwarders);
+        }
+
+        /// <summary>
+        /// Removal is by generic name, but the name entry is dropped only while it still holds
+        /// this very type, so a different type sharing the key, such as another arity of a
+        /// generic or a same-named type from another assembly, stays cached. Extension
         /// methods declared by the type are taken out of their buckets, but empty buckets keep
         /// their keys. The loop runs backwards so RemoveAt does not shift indexes still to be
         /// visited.
@@ -400,7 +434,8 @@
             lock (typesLock)
             {
                 string name = GetGenericName(type);
-                if (types.ContainsKey(name))
+                Type cached;
+                if (types.TryGetValue(name, out cached) && cached == type)
                     types.Remove(name);
                 if (forwardedTypes.ContainsKey(type))
                     forwardedTypes.Remove(type);
@@ -476,7 +511,8 @@
         /// When Assembly.GetTypes throws ReflectionTypeLoadException, its Types array still holds
         /// the types that loaded and has nulls for the rest, and AddTypesInfo skips the nulls. Any
         /// other exception ends the registration silently, but the assembly stays in the assemblies
-        /// set, so calling AddAssembly again does nothing.
+        /// set, so calling AddAssembly again does nothing. The types cached before such a failure
+        /// stay listed in assemblyTypes, so RemoveAssembly can still take them back.
         /// </summary>
         public static void AddAssembly(Assembly assembly)
         {
@@ -514,6 +550,11 @@
                         if (types != null || forwardedTypes != null)
                         {
                             IList<Type> asmTypes = new List<Type>();
+                            // Stored only when at least one of the two arrays was obtained, and
+                            // before any type is cached, so a failure part way through still
+                            // leaves a record of what RemoveAssembly must undo. A failed read
+                            // leaves no entry, and GetTypes then returns an empty list.
+                            assemblyTypes[assembly] = asmTypes;
                             // Both passes share this local function, so forwarded types go through
                             // the same filter and are also recorded in forwardedTypes.
                             void AddTypesInfo(Type[] types, bool isForward = false)
@@ -524,10 +565,12 @@
                                     {
                                         if ((type != null) && !IsSpecialType(type))
                                         {
+                                            // Listed before it is cached, so a throw inside
+                                            // AddType still leaves the type on record.
+                                            asmTypes.Add(type);
                                             AddType(type, false);
                                             if (isForward)
                                                 AddForwardedType(type, assembly);
-                                            asmTypes.Add(type);
                                             // Types in the global namespace have a null or empty
                                             // Namespace and are not added to the namespace table.
                                             if (type.Namespace != null && type.Namespace != string.Empty)
@@ -538,10 +581,6 @@
                             }
                             AddTypesInfo(types);
                             AddTypesInfo(forwardedTypes, true);
-                            // Stored only when at least one of the two arrays was obtained. A
-                            // failed read leaves no entry, and GetTypes then returns an empty
-                            // list.
-                            assemblyTypes[assembly] = asmTypes;
                         }
                     }
                     catch { }
@@ -550,65 +589,36 @@
         }
 
         /// <summary>
-        /// The filter here differs from IsSpecialType: it skips only special names and names
-        /// starting with "_". Nested and non-public types therefore reach RemoveType and
-        /// RemoveNamespace even though AddAssembly never added them.
+        /// Undoes AddAssembly from the type list that AddAssembly stored, so it takes back exactly
+        /// the types that passed IsSpecialType and does not read the assembly again. A forwarded
+        /// type loses only this assembly as a forwarder, and a type's name, global and extension
+        /// method entries are dropped only when no other registered assembly still defines or
+        /// forwards it. Removing a facade therefore leaves the types it forwards to in place.
         /// </summary>
         public static void RemoveAssembly(Assembly assembly)
         {
-            void RemoveTypes(Type[] types, Assembly asm)
-            {
-                if (types != null)
-                {
-                    foreach (Type type in types)
-                    {
-                        if (type != null && !type.IsSpecialName && !type.Name.StartsWith("_"))
-                        {
-                            RemoveType(type);
+            lock (typesLock)
+            {
+                if (assemblies.Contains(assembly))
+                {
+                    // Unregistered first, so the assembly no longer counts as a provider in
+                    // IsTypeStillProvided below, and is always unregistered.
+                    assemblies.Remove(assembly);
+                    IList<Type> asmTypes;
+                    if (assemblyTypes.TryGetValue(assembly, out asmTypes))
+                    {
+                        assemblyTypes.Remove(assembly);
+                        foreach (Type type in asmTypes)
+                        {
+                            if (type == null)
+                                continue;
+                            RemoveForwardedType(type, assembly);
+                            if (!IsTypeStillProvided(type))
+                                RemoveType(type);
                             if (type.Namespace != null && type.Namespace != string.Empty)
-                                RemoveNamespace(type.Namespace, asm);
-                        }
-                    }
-                }
-            }
-            lock (typesLock)
-            {
-                if (assemblies.Contains(assembly))
-                {
-                    try
-                    {
-                        Type[] types = null;
-                        try
-                        {
-                            types = assembly.GetTypes();
-                        }
-                        catch (ReflectionTypeLoadException e)
-                        {
-                            types = e.Types;
-                        }
-                        RemoveTypes(types, assembly);
-
-                        Type[] forwardedTypes = null;
-                        try
-                        {
-                            forwardedTypes = GetForwardedTypes(assembly);
-                        }
-                        catch (ReflectionTypeLoadException e)
-                        {
-                            forwardedTypes = e.Types;
-                        }
-
-                        // Unlike AddAssembly, this path does not unwrap a
-                        // TargetInvocationException. That exception reaches the outer catch, and
-                        // the forwarded types stay cached.
-                        RemoveTypes(forwardedTypes, assembly);
-
-                    }
-                    catch { }
-                    // Runs even if reading the types threw, so the assembly is always unregistered
-                    // and its type list dropped.
-                    assemblies.Remove(assembly);
-                    assemblyTypes.Remove(assembly);
+                                RemoveNamespace(type.Namespace, assembly);
+                        }
+                    }
                 }
             }
         }
